Looking up shift exceptions by date goes wrong at the edges. An exception that starts exactly at the requested moment is skipped by GetNextException, so the second of two back-to-back exceptions can be missed. IsDateInList, in contrast, still counts the end moment, although the end date is the first day on which work resumes. GetNextException can also return the wrong exception after dates have been changed in place and the list is out of order. Both lookups should treat the start as included and the end as excluded, whatever the list order. Verify must give the same results as today.

The central question is which moments an exception covers, and the present code gives two answers. GetNextException accepts an exception as running only when Startdate is strictly before dt and Enddate strictly after it. IsDateInList accepts Startdate equal to dt and Enddate equal to dt as well. Each rule is written down in a comment above its method, so this is a known inconsistency, but no caller can want both.

The rest of the program shows which rule is right. The production plan form stores an end date as the chosen day plus one, and subtracts a day again when it displays it. Enddate is therefore the first moment after the exception. The production plan itself tests Startdate <= currDate and Enddate > currDate on the exception it gets back. That is start included, end excluded, and neither lookup follows it today.

The worst result is in GetNextException. Take two one-day exceptions, 1 March to 2 March and 2 March to 3 March, and ask at midnight on 2 March. The first fails because its end is not after dt, and its start is not after dt either. The second fails because its start is neither before nor after dt. The loop finishes and the method returns null, although an exception begins at that very moment. A caller stepping through whole days meets exactly this case.

IsDateInList errs the other way. With the same two exceptions, asking for 3 March at midnight returns true, because Enddate >= dt holds for the second one. By the form's own convention 3 March is an ordinary working day. With the end excluded the answer becomes false, while 1 March and 2 March still give true.

The third weakness is order. GetNextException returns the first entry that matches as it walks the list, so it is only right while the list is sorted by start. Startdate and Enddate are public fields, and the forms assign to them directly on objects that probably already sit in the list. Nothing in an assignment to a field can trigger a sort. If the list holds 20 to 21 March followed by 5 to 6 March, a request for 1 March returns the 20 March exception, since its start is after dt and it comes first.

I want the boundary rule in one place, and the natural owner is ExceptionInfo, because it depends only on its two dates. A Covers method states it once, and both lookups use it. Adjusting the comparison operators in each method would be shorter, but it would leave two copies of the rule, which is how they came to disagree. The list class is partial, so keeping the new members on the item also avoids any clash with list members declared elsewhere.

For the next exception I add a second question to the item: is it running at dt, or does it start later? Among the entries where that is true, the one with the earliest start is the answer. A running exception starts at or before dt, so it always beats one that starts after dt. One pass with one comparison therefore handles both cases, with no special branch for the running one. On 2 March the second exception now qualifies and is returned, and in the unsorted example 5 March wins over 20 March.

I considered having GetNextException call Sort first. That would make a read-only query rearrange the list under its caller, and it could disturb a form or loop that is working by index. The cost of my approach is that the scan no longer stops at the first match. A plan's list of exceptions is probably short, so I accept a full pass in exchange for a query without side effects.

Ties need a little care. If two entries start at the same moment, the comparison is strict, so the first one in list order is kept. That is what the early return gives for a sorted list today. For a sorted list and a dt that is not equal to any start, the result is the same as before: the running exception with the earliest start, or else the first one that starts later.

Periods that cover nothing also deserve attention. An entry whose start equals its end is not covered at any moment, so GetNextException never returns it for a dt at that point, just as now. IsDateInList does answer true for that single moment today and will answer false. I think that is correct, because Verify already reports such an entry as bad. A reversed entry whose start lies after dt can still be returned as upcoming, which matches the present behaviour, and I leave judging it to Verify.

Verify needs no new outcome. Its start and end test is the negation of having a duration, so I express it through the new property: Startdate >= Enddate and not Startdate < Enddate are the same condition. The overlap test compares Enddate with the next Startdate using a strict greater-than, so back-to-back exceptions already pass. That agrees with an excluded end, and I put a comment beside it so nobody tightens it to include equality.

Verify still depends on order, and I leave that alone. It compares each entry only with its neighbour, and the plan code calls Sort immediately before verifying. Making it independent of order would change the messages for an unsorted list, which is a separate matter. Instead the comments on Sort and Verify say plainly that a sort is needed after dates are changed in place, while the date lookups can do without it.

The class is marked Serializable, so I add no fields. The new members are methods and a read-only property computed from the two existing dates, which leaves the saved shape of an exception as it is. Existing signatures stay too. What does have to be checked is any caller of IsDateInList that quietly compensates for the included end, for instance by stepping a day back; I expect none, but such a caller would now be off by a day.

Tests should pin the edges. With the two back-to-back exceptions, GetNextException at 2 March gives the second and at 3 March gives null, while IsDateInList is true for 1 and 2 March and false for 3 March. An unsorted list should return the nearest exception and keep its order after the call. An entry with equal start and end should be ignored by both lookups at that moment and still be reported by Verify, and the back-to-back pair should verify without an error.

@@ -5,12 +5,22 @@
 {
 	/// <summary>
 	/// Desc: A class that defines a shift exception on from date till date.
+	/// The exception covers every moment from Startdate up to, but not including, Enddate.
+	/// Two exceptions where one ends exactly when the other starts are therefore back to back
+	/// and do not overlap.
 	/// </summary>
 	[Serializable]
 	public class ExceptionInfo 
 	{
 
+		/// <summary>
+		/// First moment that is covered by the exception.
+		/// </summary>
 		public DateTime Startdate;
+
+		/// <summary>
+		/// First moment after the exception, which is no longer covered by it.
+		/// </summary>
 		public DateTime Enddate;
 
 		public ExceptionInfo(DateTime start, DateTime end)
@@ -19,10 +29,40 @@
 			this.Enddate = end;
 		}
 
+		/// <summary>
+		/// True when the exception starts before it ends, so that it covers some time at all.
+		/// </summary>
+		public bool HasDuration
+		{
+			get
+			{
+				return Startdate < Enddate;
+			}
+		}
+
+		/// <summary>
+		/// True when dt falls within the exception. The start is included, the end is not.
+		/// </summary>
+		public bool Covers(DateTime dt)
+		{
+			return (Startdate <= dt) && (dt < Enddate);
+		}
+
+		/// <summary>
+		/// True when the exception is running at dt or starts later than dt.
+		/// </summary>
+		public bool IsRunningOrUpcoming(DateTime dt)
+		{
+			return Covers(dt) || (Startdate > dt);
+		}
+
 	}
 
 	/// <summary>
-	/// A list which can only hold ExceptionInfo items
+	/// A list which can only hold ExceptionInfo items.
+	/// The dates of an item can be changed while it is in the list, which may leave the list
+	/// out of order. The lookups by date (GetNextException, IsDateInList) do not depend on the
+	/// order, Verify does.
 	/// </summary>
 	[Serializable]
 	public partial class ExceptionInfoList : ArrayList
@@ -56,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the list by start date. Add does this by itself, but it has to be called
+		/// again when the dates of an item in the list have been changed.
+		/// </summary>
 		public override void Sort()
 		{
 			this.Sort(new ExceptionSorter());
@@ -77,6 +121,7 @@
 		/// Relies on the start-date ordering, because overlap is checked only against the next
 		/// item. Reporting stops at the first overlap, but every bad start/end pair found before it
 		/// is still reported.
+		/// Call Sort first when the dates of items in the list have been changed.
 		/// </summary>
 		public bool Verify(out string error)
 		{
@@ -90,10 +135,12 @@
 				for(int i=0; i < this.Count; i++)
 				{
 					item = this[i];
-					if (item.Startdate >= item.Enddate)
+					if (!item.HasDuration)
 					{
 						error = error + "Exception has later start date than its end date!\n" ;
 					}
+					// The end date is not part of the exception, so the next one
+					// may start at the very moment this one ends.
 					if ((i < Count-1) && (item.Enddate > this[i+1].Startdate))
 					{
 						error = error + "Overlapping dates for exceptions!\n";
@@ -112,36 +159,39 @@
 		}
 
 		/// <summary>
-		/// Returns the exception that contains dt or the first one starting after it. Boundaries
-		/// are exclusive, so an exception starting exactly at dt is skipped.
+		/// Returns the exception that covers dt or else the first one starting after it, or null
+		/// when there is neither. An exception starting exactly at dt covers it, one ending
+		/// exactly at dt does not. The list does not have to be sorted and is not changed.
 		/// </summary>
 		public ExceptionInfo GetNextException(DateTime dt)
 		{
+			ExceptionInfo next = null;
+
+			// An exception that covers dt never starts later than dt, so the earliest
+			// start date also prefers a running exception over an upcoming one.
 			for(int i=0; i < Count; i++)
 			{
-				if ((this[i].Startdate < dt) && (this[i].Enddate > dt))
+				ExceptionInfo item = this[i];
+				if (item.IsRunningOrUpcoming(dt))
 				{
-					return this[i];
-				}
-				else
-				{
-					if (this[i].Startdate > dt)
+					if ((next == null) || (item.Startdate < next.Startdate))
 					{
-						return this[i];
+						next = item;
 					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Both ends are inclusive here, unlike in GetNextException.
+			return next;
+		}
+
+		/// <summary>
+		/// Returns true when any exception in the list covers dt. As in GetNextException the
+		/// start date is included and the end date is not.
 		/// </summary>
 		public bool IsDateInList(DateTime dt)
 		{
 			for(int i=0; i < Count; i++)
 			{
-				if ((this[i].Startdate <= dt) && (this[i].Enddate >= dt))
+				if (this[i].Covers(dt))
 				{
 					return true;
 				}
